The fixation aid's Visualize draws only two arrows, along Z and Y, so an aid set to section looks exactly like one set to wall, and the beta angle cannot be seen at all. Users have to create the building to find out what they configured. Visualize should also show what would be built. For a section, that means the line it runs along and the way it is turned by the beta angle. For a wall, it means the actual outline. A section without a profile cannot be built and should keep showing just the two axes. The buildings themselves must come out as they do today.

Visualize reads the position and orientation of the fixing and draws two arrows, one of 400 along Z and one of 200 along Y. That is enough to tell the axes apart, but nothing in it looks at the mode, the profile or the beta angle. Two aids at the same place, one meant for a section and one for a wall, therefore give identical graphics, and turning the beta angle changes nothing on screen.

The knowledge that is missing already sits in the class, inside the methods that build things. CreateSection has its length of 250 as a local constant, computes both ends from the position along Y, and rotates Z about Y by BetaAngle. CreateWall has a local unit of 100 and spells out six corners from it. A preview needs exactly these numbers, and while they are locals it can only get them by copying.

So the first decision is to share the geometry rather than repeat it. A preview that drifts from the real building is worse than none, because people trust it. I move the section half length and the wall corners to class level, and I give the section's end points and its own Z a small private method each. CreateSection and the preview then ask the same source, and a later change to the size shows up in both.

The obvious alternative is to build a temporary section or panel and show that. I reject it: visualizing should not create elements in the model, and CreateSection even calls DeleteBuilding before it makes a new one, so reusing that path would destroy the user's current building. Drawing graphics from the fixing alone leaves the model untouched.

For drawing I stay with DrawArrow, since that is the call this method already relies on, and it takes a point, a direction and a length. A straight edge is just an arrow from one corner to the next. The arrowheads on the outline are a small visual cost, but I prefer that to assuming some other drawing call exists on the graphical aids with the signature I want.

The section preview is one arrow over the whole span, starting at minus 250 along Y with length 500, plus an arrow of 150 along the section's own Z at each end. I put those at the ends and not at the position, because with a beta angle of 0 the section's Z equals the aid's Z and a marker in the middle would vanish under the existing 400 arrow. At the ends it stays readable for every angle.

There is one honest limit. The finished section is moved back along Z by half its depth or width, and those are read from the section once it has its profile. Before it exists I do not have that figure, so the preview line runs through the fixing position, which is the line the section is first created on. I say so in the comment on the section preview, so nobody mistakes the line for the final centre line.

The wall needs directions that are not along an axis, since four of the six edges are slanted. I take the across direction as Y rotated 90 degrees about Z, and each edge direction as Y rotated about Z by the arctangent of the across step over the Y step. Because both come from the same rotation, it does not matter which way RotateAbout counts as positive: corners and edges flip together, and the outline still closes.

Mirroring also matters because CreateWall gives the panel a Z opposite to the aid's while keeping Y, which swaps left and right in the panel plane. The hexagon has the same corners on both sides, at minus 300 and plus 300, so the drawn outline coincides with the built one either way. If the shape ever becomes lopsided, that assumption breaks, so I record it beside the corner table.

Take a wall aid at some position. Under the present lines it yields two arrows. Under the new ones it yields eight: the first edge goes from (0, -400) to (-300, -200), a step of -300 across and 200 along Y, so the angle is about -56.3 degrees and the length about 360.6. The next edge has no across step, so its angle is 0 and its length 400. The last edge wraps round to the first corner through the remainder on the index.

Take a section aid with a profile and a beta angle of 90. Today it too yields the same two arrows of 400 and 200. With the change it yields five: those two, the 500 arrow along Y, and two arrows of 150 perpendicular to the aid's Z. With a beta angle of 180 the two end markers point against the aid's Z instead, so the turn becomes visible before anything is built.

IsCreatable is the natural gate for the extra drawing. It is false only in section mode without a profile, and in that case there is nothing truthful to preview, so Visualize stops after the two axes and behaves as it does now. Beyond that I treat section mode as a section and every other mode as a wall. That should match how CreateBuilding chooses, and the two switches have to stay in step.

The building methods should produce the same result. The corner table holds -400, -200, 200 and 400 along Y and -300, 0 and 300 across, which is what the multiples of 100 come to, in the same order. I keep passing six separate XYPosition values to CreateLoop instead of handing it a computed array, because that is the form in use and I would otherwise be guessing at its parameter type. The indexed arguments are a little dry, but they keep one source for the shape.

Tests should pin the number of arrows per case: two for a section without a profile, five for one with a profile, eight for a wall. For the wall, each arrow's end should land on the start of the next, with the sixth returning to the first, and this should also be tried with a tilted orientation. For the section, the end markers should follow beta angles of 0, 90, 180 and 270. A check that the created panel keeps its six corners and the section its initial ends would guard the shared geometry.

@@ -15,6 +15,25 @@
 {
     public class FixationAid : IFixationAid
     {
+        // A section spans this far either side of the position along Y, 500 in total.
+        private const double SectionHalfLength = 250;
+
+        // Length of the arrows that show the section's own Z at both ends of its preview.
+        private const double SectionMarkerLength = 150;
+
+        // Corners of the wall, each as the distance across and the distance along Y from the
+        // position. Left and right are mirror images, so the outline looks the same from the aid
+        // and from the wall, whose Z axes are opposite; the preview relies on that.
+        private static readonly double[,] WallCorners =
+        {
+            { 0, -400 },
+            { -300, -200 },
+            { -300, 200 },
+            { 0, 400 },
+            { 300, 200 },
+            { 300, -200 }
+        };
+
         public static bool TryCreate(IElement possibleOwner, IFixationAid template, out IFixationAid newAid)
         {
             // Fails without creating anything when no framework-type owner is found; otherwise a
@@ -125,6 +144,10 @@
         /// </summary>
         public bool IsCreatable() => Mode != FixationAidMode.Section || Profile != null;
 
+        /// <summary>
+        /// Draws the axes of the aid and, when a building can be created, a preview of it. Nothing
+        /// is created or changed in the model.
+        /// </summary>
         public void Visualize(StyledGraphicalAids aid)
         {
             var p = Fixation.Position;
@@ -132,6 +155,59 @@
             // A longer arrow along Z and a shorter one along Y let the two axes be told apart.
             aid.DrawArrow(p, ori.Z, 0.4 * 1000, 0.5);
             aid.DrawArrow(p, ori.Y, 0.2 * 1000, 0.5);
+            // A section without a profile cannot be built, so only the axes are shown for it.
+            if (!IsCreatable()) return;
+            // The same choice as in CreateBuilding: every mode but Section gives a wall.
+            switch (Mode)
+            {
+                case FixationAidMode.Section:
+                    VisualizeSection(aid);
+                    break;
+                default:
+                    VisualizeWall(aid);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Draws the line through the position that a section is created on, and the section's own
+        /// Z at both ends. The finished section is moved back from this line by half its depth or
+        /// width, which is only known once the section exists.
+        /// </summary>
+        private void VisualizeSection(StyledGraphicalAids aid)
+        {
+            var start = GetPointAlongY(-SectionHalfLength);
+            var end = GetPointAlongY(SectionHalfLength);
+            aid.DrawArrow(start, Fixation.Orientation.Y, 2 * SectionHalfLength, 0.5);
+            // At the position itself, a marker for beta angle 0 would be hidden by the Z arrow of
+            // the aid, so the markers sit at the ends.
+            var sectionZ = GetSectionZ();
+            aid.DrawArrow(start, sectionZ, SectionMarkerLength, 0.5);
+            aid.DrawArrow(end, sectionZ, SectionMarkerLength, 0.5);
+        }
+
+        /// <summary>
+        /// Draws the closed outline of the wall, one arrow per edge.
+        /// </summary>
+        private void VisualizeWall(StyledGraphicalAids aid)
+        {
+            var ori = Fixation.Orientation;
+            var across = ori.Y.RotateAbout(ori.Z, 90d);
+            var count = WallCorners.GetLength(0);
+            for (var i = 0; i < count; i++)
+            {
+                // The last corner connects back to the first one.
+                var next = (i + 1) % count;
+                var x = WallCorners[i, 0];
+                var y = WallCorners[i, 1];
+                var dx = WallCorners[next, 0] - x;
+                var dy = WallCorners[next, 1] - y;
+                // Measured from Y towards across: 0 runs along Y, 90 runs across.
+                var angle = System.Math.Atan2(dx, dy) * 180d / System.Math.PI;
+                var length = System.Math.Sqrt(dx * dx + dy * dy);
+                var corner = Fixation.Position.Offset(across, x).Offset(ori.Y, y);
+                aid.DrawArrow(corner, ori.Y.RotateAbout(ori.Z, angle), length, 0.5);
+            }
         }
 
         public IElement CreateBuilding()
@@ -153,20 +229,31 @@
             return result;
         }
 
+        /// <summary>
+        /// The point at a distance from the position along Y; negative distances go the other way.
+        /// </summary>
+        private IPosition GetPointAlongY(double distance) => Fixation.Position.Offset(Fixation.Orientation.Y, distance);
+
+        /// <summary>
+        /// The Z of the section itself: the aid's Z rotated about Y by the beta angle.
+        /// </summary>
+        private IDirection GetSectionZ()
+        {
+            var ori = Fixation.Orientation;
+            return ori.Z.RotateAbout(ori.Y, BetaAngle);
+        }
+
         private ISectionLike CreateSection()
         {
             var owner = Fixation.GetOwnerWithType<IFrameworkLike>(true);
             if (owner == null) return null;
             // Any earlier building is deleted first, so the old one does not stay linked.
             DeleteBuilding();
-            var pos = Fixation.Position;
-            var ori = Fixation.Orientation;
-            const double length = 250;
-            // The section spans 250 either side of the position along Y, 500 in total, and its Z
-            // is rotated about Y by the beta angle.
-            var start = pos.Offset(ori.Y, -length);
-            var end = pos.Offset(ori.Y, length);
-            var section = owner.CreateSection(start, end, ori.Z.RotateAbout(ori.Y, BetaAngle));
+            var ori = Fixation.Orientation;
+            // Visualize previews the same line and the same Z.
+            var start = GetPointAlongY(-SectionHalfLength);
+            var end = GetPointAlongY(SectionHalfLength);
+            var section = owner.CreateSection(start, end, GetSectionZ());
             section.CatSpec = Profile;
             // At 0 or 180 degrees depth is used, otherwise width; the section is moved back along
             // Z by half of it, e.g. a depth of 200 moves it 100.
@@ -178,7 +265,6 @@
 
         private IPanel CreateWall()
         {
-            const double unit = 100;
             var owner = Fixation.GetOwnerWithType<IFrameworkLike>(true);
             if (owner == null) return null;
             DeleteBuilding();
@@ -190,12 +276,12 @@
             #region profile
             // A hexagon outline in the panel plane, 600 wide and 800 tall around the position.
             wall.CreateLoop(20,
-                XYPosition.Create(0, -4 * unit),
-                XYPosition.Create(-3 * unit, -2 * unit),
-                XYPosition.Create(-3 * unit, 2 * unit),
-                XYPosition.Create(0, 4 * unit),
-                XYPosition.Create(3 * unit, 2 * unit),
-                XYPosition.Create(3 * unit, -2 * unit)
+                XYPosition.Create(WallCorners[0, 0], WallCorners[0, 1]),
+                XYPosition.Create(WallCorners[1, 0], WallCorners[1, 1]),
+                XYPosition.Create(WallCorners[2, 0], WallCorners[2, 1]),
+                XYPosition.Create(WallCorners[3, 0], WallCorners[3, 1]),
+                XYPosition.Create(WallCorners[4, 0], WallCorners[4, 1]),
+                XYPosition.Create(WallCorners[5, 0], WallCorners[5, 1])
                 );
             #endregion
             FixationAidUdas.FixationReferenceUda(wall).Set(Fixation);
